The module does not reliably restore the UI it switches off. If a pause arrives twice before the unpause, the second one replaces the saved set of disabled canvases with an empty one, so they never come back. If the module is disposed while paused, or while the GameUI objects hidden by ToggleGUI are still hidden (a ChessGUI hides them as soon as it initializes), nothing ever brings them back. A canvas or GameUI destroyed in the meantime makes the restore throw partway through. Disposing the module should leave the scene's UI as it was before the module touched it.

The module changes scene state in two ways it is meant to undo. OnApplicationPaused collects every enabled Canvas into activeCanvases and disables them, and OnApplicationUnpaused enables that saved set again and clears it. ToggleGUI uses hiddenUIList both as the set of hidden GameUI objects and as the toggle state. A non-null list means "currently hidden", and the next call shows those objects and sets the list to null. Both mechanisms assume each change is undone by exactly one matching call. Several paths break that assumption.

The first is a repeated pause. OnApplicationPaused always overwrites activeCanvases. Take two enabled canvases, A and B. The first pause stores [A, B] and disables both. If a second pause arrives before an unpause, Array.FindAll finds no enabled canvas and stores an empty array, as the existing comment says. The unpause then loops over nothing, so A and B stay disabled. The guard in the unpause only protects against a second unpause, not a second pause. The fix is to return early from the pause when activeCanvases is already non-null, so the set saved by the first pause is kept. With the change, the same sequence leaves [A, B] saved, and the single unpause enables both.

The second is Dispose. It unregisters the paused, unpaused and player-move callbacks from Main and does nothing else. If the module is disposed while a pause is in effect, the unpause callback that would re-enable the canvases is gone, so they stay disabled for good. The same happens with ToggleGUI. ChessGUI calls ToggleGUI right after base.Initialize, so a ChessGUI hides every other GameUI from the start, and only a second ToggleGUI call shows them again. Once the module is torn down, nobody is left to make that call. Dispose should undo both. After unregistering the callbacks, it restores the paused canvases if activeCanvases is non-null, and shows the hidden GameUI objects if hiddenUIList is non-null.

I considered keeping the unpause callback registered past Dispose instead, but that keeps a disposed module alive inside Main's callback lists, which is exactly what Dispose is there to stop. Restoring eagerly has one visible consequence. A module disposed while the application is still paused brings its canvases back during the pause. I accept that. Canvases that are never enabled again are a far worse result, and a module being disposed no longer has any claim on the pause. If other modules are registered, they probably recorded an empty set anyway, because the first module to handle the pause already disabled everything.

The third problem is objects destroyed while disabled or hidden, for example when a scene unloads. A destroyed UnityEngine.Object compares equal to null through Unity's overloaded operator. Setting enabled on it, or reading its gameObject, throws. In the current unpause loop, that exception stops the loop before activeCanvases is set to null. The canvases after the destroyed one stay disabled, and the stale set stays saved. The show branch of ToggleGUI has the same flaw and never resets hiddenUIList. Both restore loops should skip entries that compare equal to null. This is not a generic null guard. It is what makes the restore complete its job under Unity's destruction semantics.

Dispose needs the same restore logic as the unpause and the show branch of ToggleGUI, so I move each restore into its own private helper and call it from both places. One helper re-enables the surviving saved canvases and clears activeCanvases. The other re-activates the surviving hidden GameUI objects and clears hiddenUIList. OnApplicationUnpaused keeps its null check and calls the canvas helper. The else branch of ToggleGUI calls the UI helper. That way the three callers cannot drift apart, and because each helper clears its field, a later unpause after Dispose does nothing instead of acting twice.

Calling ToggleGUI itself from Dispose would also work today, because it is guarded by hiddenUIList being non-null. But that depends on toggle semantics, and if the guard were ever wrong, the call would hide UI during teardown. A helper that can only show is clearer. The public behaviour of ToggleGUI stays the same apart from skipping destroyed objects.

Comments need updating. The class header currently says Dispose only removes the callbacks, so it should also mention the restore. The ToggleGUI comment says the next call shows exactly the hidden objects again, which is no longer exact once destroyed entries are skipped, and Dispose now shows them too. The new early return in OnApplicationPaused gets a comment explaining why a second pause must not replace the saved set. The unpause comment about a second unpause doing nothing moves into the helper and also covers Dispose.

Other edge cases: an unpause with no prior pause still does nothing, because activeCanvases is null. Dispose with no pause and no hidden UI changes nothing beyond the callback removal. A GUIModule without a Main still restores on Dispose, which is harmless because the fields are null unless the module changed something. Dispose does not touch focus subscriptions or registeredWindows. That is a separate matter.

A test should pause twice and then unpause, and check that the canvases enabled before the first pause are enabled again. It should pause, dispose, and check that the canvases are enabled and a later unpause does nothing. It should initialize a ChessGUI, dispose it, and check that the other GameUI objects are active. It should pause, destroy one saved canvas, unpause, and check that the remaining canvases are enabled without an exception.

@@ -5,7 +5,8 @@
  * of modal windows. The module relays those events upward through OnTakeFocus and OnReturnFocus,
  * and the coordinator then calls back GainFocus or LoseFocus. It also hooks Main's pause, unpause
  * and player-move callbacks, which disable and later restore the enabled canvases and turn the
- * parent rig toward the player. Dispose removes those callbacks.
+ * parent rig toward the player. Dispose removes those callbacks and restores the canvases and
+ * GameUI objects that the module still holds disabled or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
             this.main.UnregisterCallbackApplicationUnpaused(this.OnApplicationUnpaused);
             this.main.UnregisterCallbackPlayerRootTransformChanged(this.OnPlayerRootTransformChanged);
         }
+
+        // The unpause callback is gone from here on, so canvases disabled by a pause that is still
+        // in effect would never be enabled again. They are restored now instead.
+        if (this.activeCanvases != null) {
+            this.RestorePausedCanvases();
+        }
+
+        // GameUI objects hidden through ToggleGUI are shown again, so disposing the module does not
+        // leave the rest of the scene's UI switched off.
+        if (this.hiddenUIList != null) {
+            this.ShowHiddenUI();
+        }
     }
 
     public virtual void Activate() {
@@ -144,7 +157,7 @@
     public void ToggleGUI() {
         // hiddenUIList also serves as the toggle state. Null means nothing is hidden, so the first
         // call hides the GameUI objects it finds and the next call shows exactly those objects
-        // again.
+        // again, apart from any destroyed in the meantime. Dispose shows them as well.
         if (this.hiddenUIList == null) {
             this.hiddenUIList = FindObjectsOfType<GameUI>();
             for (int i = 0; i < this.hiddenUIList.Length; ++i) {
@@ -154,11 +167,19 @@
             }
         }
         else {
-            for (int i = 0; i < this.hiddenUIList.Length; ++i) {
+            this.ShowHiddenUI();
+        }
+    }
+
+    private void ShowHiddenUI() {
+        for (int i = 0; i < this.hiddenUIList.Length; ++i) {
+            // An object destroyed while hidden compares equal to null and is skipped; touching its
+            // gameObject would throw and leave the rest hidden.
+            if (this.hiddenUIList[i] != null) {
                 this.hiddenUIList[i].gameObject.SetActive(true);
             }
-            this.hiddenUIList = null;
-        }
+        }
+        this.hiddenUIList = null;
     }
 
     public void FaceUITowardPosition(Vector3 position) {
@@ -176,6 +197,13 @@
     }
 
     private void OnApplicationPaused() {
+        // A second pause before the unpause would find every canvas already disabled and replace
+        // the saved set with an empty one, so the unpause could no longer restore anything. The
+        // set saved by the first pause is kept instead.
+        if (this.activeCanvases != null) {
+            return;
+        }
+
         // The enabled canvases are kept so that unpausing re-enables exactly this set.
         this.activeCanvases = Array.FindAll(FindObjectsOfType<Canvas>(), c => c.enabled);
         // Array.FindAll returns an empty array, not null, when no canvas is enabled.
@@ -188,12 +216,20 @@
 
     private void OnApplicationUnpaused() {
         if (this.activeCanvases != null) {
-            for (int c = 0; c < this.activeCanvases.Length; ++c) {
+            this.RestorePausedCanvases();
+        }
+    }
+
+    private void RestorePausedCanvases() {
+        for (int c = 0; c < this.activeCanvases.Length; ++c) {
+            // A canvas destroyed while paused compares equal to null and is skipped, so the others
+            // are still enabled.
+            if (this.activeCanvases[c] != null) {
                 this.activeCanvases[c].enabled = true;
             }
-            // Clearing the saved set makes a second unpause do nothing.
-            this.activeCanvases = null;
-        }
+        }
+        // Clearing the saved set makes a second unpause, or a later Dispose, do nothing.
+        this.activeCanvases = null;
     }
 
     private void OnPlayerRootTransformChanged(Vector3 playerPos, Quaternion playerRot) {
